Saving a broadcast message always writes a new row, even when the same broadcast is already stored for the same tag. A caller that handles a broadcast twice therefore ends up with two copies and two row ids. Callers need a way to ask, per save, that an already stored broadcast be left as it is and the id of its existing row be returned instead. This must work with both storage back ends. It must be off by default, so that existing calls keep inserting exactly as they do today.

Both save methods go straight from setting isBusy to building an INSERT. Nothing before that point asks whether the broadcast is already in the table, so each call that succeeds produces a new row. The summary on SaveBroadcastMessage says tr_id is stored both as tr_id and as the broadcast id, so the data needed to recognise a repeat is already in every row this method writes. It is just never consulted.

Take a broadcast with tr_id 5001 and tagId 12, and suppose its first save returns row id 40. Saving it again today inserts a second row and returns another id, say 41, and the tag then holds the message twice. With the new option set, the second call finds row 40, returns 40 and inserts nothing. With the option left out, the second call still returns 41, as it does now.

I make this an optional last parameter, skipIfStored, defaulting to false, after the existing optional status. Calls that pass their arguments by position or by name still compile and still insert. Making the check unconditional would be simpler, but some callers may rely on a fresh row each time, and I can't rule that out from this code. A separate method would need the same nineteen arguments once more, which is worse than one extra flag.

A repeat has to be defined by more than tr_id. The message is stored against a tag, and the same broadcast could plausibly be saved once for each of several tags. If I matched on the broadcast id alone, saving 5001 for tag 13 after tag 12 would return row 40 and tag 13 would never get its message. So the lookup compares both the broadcast id and tag_id: 5001 with tag 13 finds nothing and inserts normally.

A unique index with an insert that ignores conflicts is the other obvious route. It would change the schema, would probably fail on databases that already hold duplicates, and would apply to every caller rather than only those that ask. A plain lookup ahead of the insert leaves the table and the INSERT text alone. Where duplicates already exist, the lookup orders by rowid and takes the first, so repeated calls always give the same answer.

There are two stores, so there are two lookups. The System.Data.SQLite one binds named parameters and uses ExecuteScalar, which gives null when no row matches; I turn that into -1, the value that already means no id. The TalleraDb one takes positional values, so the broadcast id has to come first and the tag second, matching the order of the placeholders in the query. SaveBroadcastMessage also has to hand the flag on to SaveBroadcastMessageV2, or the option would silently do nothing whenever USE_TALLERA_STORE is on.

In the SQLite path the lookup sits inside the same dbLock as the insert, so another save through that path can't slip in between the two. The V2 method is documented as not taking dbLock, and I keep it that way, since adding a lock would change how it interacts with everything else using that store. The consequence is that two simultaneous V2 saves of one broadcast could both miss and both insert. The option covers repeats that come one after another there, and the method's summary should say so plainly.

Each lookup runs inside the existing try block, after isBusy is set. If the lookup throws, it is treated like a failed insert: the method returns -1 and stores nothing. That seems right to me, because inserting anyway after a failed check could create the very duplicate the caller asked to avoid. Returning early from inside the try still runs the finally block, so isBusy doesn't stay set.

The stored row is left untouched when it matches. A repeat carrying different text or a different status doesn't overwrite anything, and a row saved with status -1 still counts as stored, so a redelivered broadcast isn't brought back after deletion. Updating the existing row would be another feature with its own questions. The file's opening comment and the method summaries describe the returned id as that of a new row, so they need to mention the existing row as well.

A test should run against both stores. Saving 5001 for tag 12 twice with the option set should give equal ids and one row; without it, two different ids and two rows. Saving 5001 for tag 13 with the option set should add a row of its own. With two duplicates already present, the lower id should come back. A first save with the option set should insert normally and return a real id rather than -1, which guards the path where the lookup finds nothing.

@@ -4,7 +4,8 @@
  * store method or do the same work over a System.Data.SQLite connection. Both save paths build the
  * same INSERT column list from MainDBManager names and derive the same unread flag and channel
  * type. They also set the shared isBusy flag while working. Each returns the new row id, or -1
- * when the insert fails and the exception is logged.
+ * when the insert fails and the exception is logged. With skipIfStored set, a broadcast already
+ * stored for the same tag is not inserted again, and the id of its existing row is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
         /// <summary>
         /// Returns the rowid of the new row, taken from last_insert_rowid(). updateLast and duedate
         /// are accepted but not read here. tr_id is stored twice, as tr_id and as the broadcast id.
-        /// tr_time fills time, save_time and the original time.
-        /// </summary>
-        public long SaveBroadcastMessage(long tagId, int msg_type, long tr_id, string owner, string receiver, string msg, int hash_type, long hash_id, string hash_content_key, long tr_time, bool updateLast, int fromDevice, long sendTime, long global_id, long server_time, string uuid, long duedate, long read_to_delete_millisecond, int status = 0)
+        /// tr_time fills time, save_time and the original time. When skipIfStored is true and a row
+        /// with the same broadcast id and tag exists, that row is left as it is, its rowid is
+        /// returned and nothing is inserted.
+        /// </summary>
+        public long SaveBroadcastMessage(long tagId, int msg_type, long tr_id, string owner, string receiver, string msg, int hash_type, long hash_id, string hash_content_key, long tr_time, bool updateLast, int fromDevice, long sendTime, long global_id, long server_time, string uuid, long duedate, long read_to_delete_millisecond, int status = 0, bool skipIfStored = false)
         {
             if (ConstantUtil.USE_TALLERA_STORE)
             {
-                return SaveBroadcastMessageV2(tagId, msg_type, tr_id, owner, receiver, msg, hash_type, hash_id, hash_content_key, tr_time, updateLast, fromDevice, sendTime, global_id, server_time, uuid, duedate, read_to_delete_millisecond, status);
+                return SaveBroadcastMessageV2(tagId, msg_type, tr_id, owner, receiver, msg, hash_type, hash_id, hash_content_key, tr_time, updateLast, fromDevice, sendTime, global_id, server_time, uuid, duedate, read_to_delete_millisecond, status, skipIfStored);
             }
             else
             {
@@ -49,6 +52,15 @@
                     try
                     {
                         isBusy = true;
+                        // The lookup runs under the same dbLock as the insert below.
+                        if (skipIfStored)
+                        {
+                            long stored_id = FindBroadcastRowId(db, tr_id, tagId);
+                            if (stored_id != -1)
+                            {
+                                return stored_id;
+                            }
+                        }
                         string queryString = "INSERT INTO " + MainDBManager.TABLE_MESSAGE;
                         queryString += " (time,tr_id,chat_id,status,message_unread,owner,receiver,hash_content,message,tag_id,save_time,"
                             + "hash_type,hash_tag," + MainDBManager.SERVER_TIME + "," + MainDBManager.GLOBAL_ID + "," + MainDBManager.UUID + "," + MainDBManager.READ_TO_DELETE + "," + MainDBManager.ORIGINAL_TIME + "," + MainDBManager.CONSONANTS_MSG + "," + MainDBManager.CHANNEL_TYPE + "," + MainDBManager.VOUCHER + "," + MainDBManager.BROADCAST_ID + "," + MainDBManager.SEND_MODE + "," + MainDBManager.HASH_CONTENT_KEY + "," + MainDBManager.FROM_DEVICE + "," + MainDBManager.SEND_TIME + "," + MainDBManager.GLOBAL_ID + "," + MainDBManager.SERVER_TIME + "," + MainDBManager.UUID + "," + MainDBManager.READ_TO_DELETE_TIME
@@ -112,9 +124,11 @@
 
         /// <summary>
         /// Performs the same insert through the TalleraDb store without taking dbLock. It returns
-        /// the rowid from RETURNING, or -1 when no row comes back or the call throws.
-        /// </summary>
-        public long SaveBroadcastMessageV2(long tagId, int msg_type, long tr_id, string owner, string receiver, string msg, int hash_type, long hash_id, string hash_content_key, long tr_time, bool updateLast, int fromDevice, long sendTime, long global_id, long server_time, string uuid, long duedate, long read_to_delete_millisecond, int status = 0)
+        /// the rowid from RETURNING, or -1 when no row comes back or the call throws. skipIfStored
+        /// works as in SaveBroadcastMessage, but without the lock two simultaneous saves of one
+        /// broadcast can still both insert.
+        /// </summary>
+        public long SaveBroadcastMessageV2(long tagId, int msg_type, long tr_id, string owner, string receiver, string msg, int hash_type, long hash_id, string hash_content_key, long tr_time, bool updateLast, int fromDevice, long sendTime, long global_id, long server_time, string uuid, long duedate, long read_to_delete_millisecond, int status = 0, bool skipIfStored = false)
         {
             int read_to_delete = 1;
             if ((msg_type == 400 || status == -1))
@@ -129,6 +143,15 @@
             try
             {
                 isBusy = true;
+
+                if (skipIfStored)
+                {
+                    long stored_id = FindBroadcastRowIdV2(tr_id, tagId);
+                    if (stored_id != -1)
+                    {
+                        return stored_id;
+                    }
+                }
 
                 string queryString = "INSERT INTO " + MainDBManager.TABLE_MESSAGE;
                 queryString += " (time,tr_id,chat_id,status,message_unread,owner,receiver,hash_content,message,tag_id,save_time," +
@@ -193,6 +216,39 @@
         }
 
         /// <summary>
+        /// Returns the lowest rowid stored for this broadcast id and tag, or -1 when there is none.
+        /// </summary>
+        private long FindBroadcastRowId(SQLiteConnection db, long tr_id, long tagId)
+        {
+            string queryString = "SELECT rowid FROM " + MainDBManager.TABLE_MESSAGE + " WHERE " + MainDBManager.BROADCAST_ID + "=@broadcastid AND tag_id=@tagid ORDER BY rowid LIMIT 1";
+            using (SQLiteCommand command = new SQLiteCommand(queryString))
+            {
+                command.Connection = db;
+                command.Parameters.AddWithValue("broadcastid", tr_id);
+                command.Parameters.AddWithValue("tagid", tagId);
+                // ExecuteScalar gives null when no row matches.
+                object rowid = command.ExecuteScalar();
+                return rowid == null ? -1 : (long)rowid;
+            }
+        }
+
+        /// <summary>
+        /// Does the same lookup through the TalleraDb store.
+        /// </summary>
+        private long FindBroadcastRowIdV2(long tr_id, long tagId)
+        {
+            string queryString = "SELECT rowid FROM " + MainDBManager.TABLE_MESSAGE + " WHERE " + MainDBManager.BROADCAST_ID + "=@broadcastid AND tag_id=@tagid ORDER BY rowid LIMIT 1;";
+            // Values are positional: broadcast id first, then tag.
+            List<WelsaLin.Value> args = new List<WelsaLin.Value>()
+            {
+                new WelsaLin.Value.Integer(tr_id),
+                new WelsaLin.Value.Integer(tagId),
+            };
+            WelsaLin.QueryResult queryResult = GetDBInstance().Query(queryString, args.ToArray());
+            return queryResult.rows.Length == 0 ? -1 : this.GetLongValue(queryResult.rows[0].values[0]);
+        }
+
+        /// <summary>
         /// Returns the tallera_message row whose chat_id equals id, or null when none matches.
         /// </summary>
         public BroadcastMessage GetBroadcastMessageByID(long id)
